The floating touch numpad opens in the centre of the view or directly under a field, and cannot be moved from there, so it can cover what the cashier needs to read. Let the cashier drag it aside by a strip along its top edge. Each opening should start from the usual spot.

OpenNumpadPopup puts the pad straight into the bordered inset and positions it purely by target and mode: centred over the whole view when there is no field, below the field otherwise. The inset is 320 wide, so in the centre it hides a good piece of the screen, and nothing in it reacts to a drag. The only choice left to the cashier is probably to close the pad and lose it.

I want a Thumb docked above the pad, inside the same inset. It already reports drag distances, and Popup has HorizontalOffset and VerticalOffset, which work with both the Center and the Bottom mode, so the placement logic stays as it is. Making the pad itself draggable is the alternative, but a slightly sliding finger on a digit would then compete with the key press. The strip is 24 high for touch and not focusable, because taking focus from the numeric field could change where the pad writes.

A drag of 100 right and 40 down starting on the top edge does not move the pad today. With the strip, the offsets go from 0 and 0 to 100 and 40, and the pad follows. The popup is built once and reused, so those offsets would leak into the next opening and put the pad 100 to the side of a different field. I therefore zero both whenever the pad is opened; calling the method while it is already open also brings it back to its anchor.

The inset grows by 32 in height, the strip plus its 8 margin, which callers will see. WPF keeps a popup on screen, so dragging past an edge can build up offset that has to be dragged back; I accept that. A test should pin down that a drag changes both offsets by the reported amounts, that reopening gives zero for both with and without a field, and that keyboard focus stays in the field during a drag. How the strip looks under the app's theme still has to be checked.

@@ -94,9 +94,23 @@
 
         if (_numpadPopup is null)
         {
+            // The strip above the keys drags the pad aside; it never takes focus, so the target
+            // field stays the same.
+            Thumb grip = new() { Height = 24, Margin = new Thickness(0, 0, 0, 8), Cursor = Cursors.SizeAll, Focusable = false };
+            grip.SetResourceReference(Control.BackgroundProperty, "Pos.Border");
+            grip.DragDelta += (_, e) =>
+            {
+                if (_numpadPopup is not { } popup) return;
+                popup.HorizontalOffset += e.HorizontalChange;
+                popup.VerticalOffset += e.VerticalChange;
+            };
+            DockPanel.SetDock(grip, Dock.Top);
+            DockPanel body = new();
+            body.Children.Add(grip);
+            body.Children.Add(_numpadPopupPad);
             Border inset = new()
             {
-                Child = _numpadPopupPad,
+                Child = body,
                 Padding = new Thickness(8),
                 BorderThickness = new Thickness(1),
                 Width = 320
@@ -115,6 +129,9 @@
         // With no field the pad centres over the whole view; with a field it opens below it.
         _numpadPopup.PlacementTarget = field ?? (UIElement)this;
         _numpadPopup.Placement = field == null ? PlacementMode.Center : PlacementMode.Bottom;
+        // An earlier drag doesn't carry over to this opening.
+        _numpadPopup.HorizontalOffset = 0;
+        _numpadPopup.VerticalOffset = 0;
         _numpadPopupPad.Refresh();
         _numpadPopup.IsOpen = true;
         _numpadDismissedFor = null;
